Reordering process participants only works by a count. ACTION gives a direction and NB_POSITION says how far, so whoever sends the request must already know how many participants lie between the row and the end of the list. On a long process that means many clicks or a guessed number.

Accept two further ACTION values: FIRST sends the participant to the top, LAST to the bottom, both ignoring NB_POSITION. If the participant is already there, or no participant has the given DISP_ORDER, nothing should move. INCREASE and every other value must behave as today.

The reorder handler reads DISP_ORDER, NB_POSITION and ACTION from the request, loads the participants of the process sorted by DISP_ORDER, and passes the whole thing to MoveProcessParticipantsDisplayOrder. The only decision it makes about ACTION is one comparison: INCREASE becomes RowMoveAction.MoveDown and anything else becomes RowMoveAction.MoveUp. The distance is always step, which is NB_POSITION or 1. So there is no way to say "put this one at the top" without supplying the exact number of positions.

That number is awkward for a client to supply. It depends on how many participants sit on one side of the row at the moment the request is handled, and a page that was rendered earlier can be out of date by then. The handler, on the other hand, already has the rows in procPartDS just before the move, including the DISP_ORDER column. The information is in the right place on the server and simply goes unused for this purpose.

Take a process whose participants have DISP_ORDER 1 to 5, and a request with DISP_ORDER 2, ACTION LAST and no NB_POSITION. Under the present lines step is 1, LAST is not INCREASE, and the call asks for MoveUp by 1, which is the opposite direction. With the new behaviour three rows have a higher order than 2, so the call asks for MoveDown by 3. Likewise FIRST on DISP_ORDER 5 asks for MoveUp by 1 today and MoveUp by 4 afterwards.

One tempting shortcut is to pass a huge step for the two new values and trust the move to stop at the end of the list. I don't want to rest on that, because how MoveProcessParticipantsDisplayOrder treats a step beyond the last row would have to be checked, and it could as well refuse or fail. An exact count stays inside the kind of request the manager already receives from this handler.

Another shortcut is arithmetic on the order values, such as dispOrder minus the lowest one. That only holds while the numbers are contiguous. With orders 10, 20 and 40, moving the row at 40 to the top is two positions, not thirty. NB_POSITION is a number of positions, so I count rows whose DISP_ORDER is lower or higher than the given one. Counting by comparison also means the helper does not care in which order it meets the rows.

The count needs a guard for a DISP_ORDER that matches no row. A missing parameter arrives as -1, and with LAST a plain count would then treat every participant as lying below it and produce a confident but meaningless distance. The helper therefore tracks whether it has seen the row at all and returns 0 if it hasn't. A stale page that sends an order no longer in use ends up in the same place, which I think is the safe outcome.

Zero is also what a row already at the requested end gives. In both cases the handler disposes procPartDS and returns without calling the move, since I can't assume a zero-step move is harmless. I keep this check inside the branch for the two new values. A request that sends NB_POSITION as 0 with INCREASE reaches the manager today, and it should go on doing so with exactly the same arguments.

For compatibility, the direction test becomes INCREASE or LAST for MoveDown, and everything else still falls to MoveUp, FIRST included. The comparison is exact and case-sensitive, as the existing one is. The only requests that see a difference are those sending FIRST or LAST, which now mean what they say instead of moving up by NB_POSITION. PageController calls the handler with itself as the sole argument, and that signature stays as it is. The new branch runs after the rows are loaded, so it sits behind the existing rights checks rather than beside them.

I read the rows through Tables[0] because the handler never names the table in this data set, and guessing a name would be worse than taking the first one. DISP_ORDER goes through DataAccess.GetFieldValue and Convert.ToInt32, so the exact numeric column type does not matter. The two zero arguments in the load call are probably paging values meaning "everything"; that has to be confirmed, because a truncated load would make LAST stop short. Two participants sharing one order are already ambiguous for a move that identifies its row by that value, and I leave that alone.

Tests should pin down the direction and step handed to the manager. With orders 1 to 5, LAST from 2 gives down by 3 and FIRST from 5 gives up by 4, even when NB_POSITION is sent as 2. With 10, 20 and 40, FIRST from 40 gives up by 2. FIRST from the lowest order, LAST from the highest, and either value with order -1 must not call the move. INCREASE with NB_POSITION 2 must still give down by 2, and a missing ACTION must still give up by 1.

@@ -2,7 +2,8 @@
  * Static page handlers for administering process participants, each reading its inputs from the
  * PageController request and writing its output back through it. One handler builds a
  * separator-joined list of the users, groups, directories or coordinators linked to a participant.
- * Another moves a participant within a process's display order, after checking the caller's rights
+ * Another moves a participant within a process's display order, by a number of positions or
+ * straight to either end of the list, after checking the caller's rights
  * and that the process is not read-only. The other two render a help page for supervisor scope
  * queries and validate such a query on request. The methods share no state: each builds its own
  * manager from the controller's provider name and connection string.
@@ -138,8 +139,11 @@
         }
 
         /// <summary>
-        /// Moves one process participant up or down in the display order. All inputs come from the
-        /// request: process, current DISP_ORDER, number of positions (default 1) and ACTION.
+        /// Moves one process participant up or down in the display order, or straight to its first
+        /// or last position. All inputs come from the request: process, current DISP_ORDER, number
+        /// of positions (default 1) and ACTION. ACTION "FIRST" and "LAST" ignore the number of
+        /// positions and change nothing when the participant is already at that end or when no
+        /// participant has the given DISP_ORDER.
         /// </summary>
         public static void ReorderProcessParticipants(PageController pageController)
         {
@@ -149,6 +153,10 @@
             int dispOrder = pageController.GetInt32HttpParameter("DISP_ORDER", -1);
             int step = pageController.GetInt32HttpParameter("NB_POSITION", 1);
             string cmd = pageController.GetHttpParameter("ACTION");
+            // These two actions name a destination instead of a distance, so NB_POSITION is
+            // replaced further down by the distance found in the loaded rows.
+            bool moveToFirst = (cmd == "FIRST");
+            bool moveToLast = (cmd == "LAST");
 
             // Administrators may always reorder. Anyone else must be a process folder manager and
             // also a manager of the folder that holds the process; otherwise an error is written
@@ -179,13 +187,54 @@
             var sortCriteria = new KeyedList { { "DISP_ORDER", "ASC" } };
             DataSet procPartDS = processParticipantsManager.GetParticipantsFromProcess(0, 0, new string[] { "ID_PROCESS", "ID_PARTICIPANT", "DISP_ORDER" }, sortCriteria, filterCriteria);
 
-            // ACTION "INCREASE" moves the row down the list; any other value, including a missing
-            // one, moves it up. The row is identified by its current DISP_ORDER and moved by step
-            // positions.
-            processParticipantsManager.MoveProcessParticipantsDisplayOrder(dispOrder, (cmd == "INCREASE") ? RowMoveAction.MoveDown : RowMoveAction.MoveUp, sortCriteria, filterCriteria, procPartDS, step);
+            if (moveToFirst || moveToLast)
+            {
+                step = CountPositionsToEnd(procPartDS, dispOrder, moveToLast);
+
+                // Already at the requested end, or no such row: there is nothing to move.
+                if (step == 0)
+                {
+                    procPartDS.Dispose();
+                    return;
+                }
+            }
+
+            // ACTION "INCREASE" and "LAST" move the row down the list; any other value, including
+            // a missing one, moves it up. The row is identified by its current DISP_ORDER and
+            // moved by step positions.
+            RowMoveAction moveAction = (cmd == "INCREASE" || moveToLast) ? RowMoveAction.MoveDown : RowMoveAction.MoveUp;
+            processParticipantsManager.MoveProcessParticipantsDisplayOrder(dispOrder, moveAction, sortCriteria, filterCriteria, procPartDS, step);
 
             // The loaded DataSet is disposed once the move call returns.
             procPartDS.Dispose();
+        }
+
+        /// <summary>
+        /// Returns how many positions separate the participant at dispOrder from the last position
+        /// (toLast) or from the first one. Rows are counted rather than DISP_ORDER values
+        /// subtracted, so gaps in the numbering do not matter: with orders 10, 20 and 40, the
+        /// participant at 40 is 2 positions from the first. Returns 0 when no row has dispOrder.
+        /// </summary>
+        private static int CountPositionsToEnd(DataSet participants, int dispOrder, bool toLast)
+        {
+            int positions = 0;
+            bool found = false;
+
+            foreach (DataRowView currentView in participants.Tables[0].DefaultView)
+            {
+                int currentOrder = Convert.ToInt32(DataAccess.GetFieldValue(currentView, "DISP_ORDER"));
+
+                if (currentOrder == dispOrder)
+                {
+                    found = true;
+                }
+                else if (toLast == (currentOrder > dispOrder))
+                {
+                    positions++;
+                }
+            }
+
+            return found ? positions : 0;
         }
 
         /// <summary>
